The backup dialog always puts the folder box in front of the file name. If someone types or pastes a complete server path as the file name, such as D:\Other\x.bak, the result is a broken path with two folders in it, because the folder box normally has something in it.

A complete path in the file name box (drive, network share or leading slash) should be used exactly as given. The folder box should be disabled meanwhile, so it is clear that it does not count. A complete path that ends in a separator should be refused with the existing missing-file-name message. Plain file names must work as before.

BackupPath trims trailing separators from the folder, picks a slash or a backslash, and returns folder plus separator plus m_file.Text. The only case in which the file box stands alone is an empty folder. The text of the file box is never examined, so a complete path in it is treated like any other name and glued behind the folder.

Clearing the folder box first would get round this, but that is hard to guess. The dialog also works against it, since the server's default backup folder is fetched on load and fills the box when it is still empty. In the normal case a folder is therefore present, and a pasted path goes wrong. The joined name serves both the backup call and the success message, so BackupPath is the one place where the decision has to be made.

Take the folder 'E:\Bak' and the file name 'D:\Other\x.bak'. At present the separator is a backslash and the result is 'E:\Bak\D:\Other\x.bak', which is no usable path. With the new condition the result is 'D:\Other\x.bak'. With '/var/bak/' and '/mnt/nas/x.bak' the present result is '/var/bak//mnt/nas/x.bak', which points to a different place from the one typed, and the new result is '/mnt/nas/x.bak'. The ordinary pair 'E:\Bak' and 'x.bak' still gives 'E:\Bak\x.bak', because 'x.bak' fails the test for a complete path and falls through to the same join.

The obvious tool for that test is Path.IsPathRooted, but I don't want it here. It applies the rules of the computer running the dialog, while the path belongs to the server, and the existing separator choice already allows for servers with either kind of slash. On Windows it also accepts 'D:x.bak' and '\x.bak', which still lack part of their path. A small private check is clearer: a leading slash, two leading backslashes, or a letter, a colon and a separator. Anything else keeps today's treatment, including relative names such as 'sub\x.bak'.

Another option is to split a pasted path and move its parts into the two boxes. That rewrites what the user is typing and loses the folder that was there before. Disabling the folder box while the file box holds a complete path says the same thing without touching either text. Once the name is plain again, the box is enabled with its content intact. If the default folder arrives in the meantime it may still fill the disabled box, which is harmless, because BackupPath ignores it in that state.

Validate needs attention too. It only rejects an empty file box, so 'D:\Other\' passes today. Once complete paths are welcome, that input becomes an easy slip: a folder pasted without a file. It would reach the server as a backup target with no file name. I return the existing message, "Не указано имя файла резервной копии", for a complete path ending in either separator, since that is exactly what is missing. A name that is not a complete path but ends in a separator is left as it is today.

One result changes for input that may have worked by luck. A name with a stray leading slash, '/x.bak' with the folder '/var/bak', now gives '/x.bak' instead of '/var/bak//x.bak'. That follows from reading a leading slash as the root, and the disabled folder box makes it noticeable. I leave quotes and leading blanks alone, so a quoted path is still not recognised as complete. The menu command that opens this dialog passes only a database name to the constructor, and that signature stays as it is.

Tests should pin down BackupPath for a drive path, a share, a leading slash, a plain name and 'D:x.bak', each with a folder filled in, and the validation result for 'D:\Other\' and for 'D:\Other\x.bak'. They should also check that the folder box goes disabled and comes back with its text. It still has to be checked whether the base dialog switches its controls off and on around background work, because that could enable the folder box again. Even then the path itself would stay correct, as it does not depend on the enabled state.

@@ -1,8 +1,10 @@
 /*
  * Dialog that backs up one database to a file on the server. On load the server's default backup
  * folder is fetched in the background and fills the folder box if it is still empty. The file name
- * defaults to the database name plus a timestamp to the minute. BackupPath joins folder and file
- * and is used both for the backup call and for the success message.
+ * defaults to the database name plus a timestamp to the minute. A full name typed or pasted into
+ * the file name box is taken as it is, and the folder box is disabled and ignored meanwhile.
+ * BackupPath gives the resulting name, joining folder and file where needed, and is used both for
+ * the backup call and for the success message.
  */
 using System;
 using System.Data;
@@ -31,6 +33,9 @@
             // The timestamp is taken when the dialog is built, giving a name of the form
             // Sales_yyyyMMdd_HHmm.bak for database Sales.
             m_file = AddRow("Имя файла:", new TextBox { Text = string.Format("{0}_{1:yyyyMMdd_HHmm}.bak", databaseName, DateTime.Now) });
+            // A full name has its own folder, so the folder box is disabled while one is entered. Its
+            // text is kept and counts again as soon as the file name is a plain one.
+            m_file.TextChanged += (s, e) => m_folder.Enabled = !IsFullName(m_file.Text);
             Load += (s, e) => RunInBackground(() => DBServerOperationsController.GetDefaultBackupsSettings(), result =>
             {
                 var settings = result as DataTable;
@@ -54,7 +59,9 @@
                 // folder gives just 'x.bak'.
                 var folder = m_folder.Text.TrimEnd('\\', '/');
                 var separator = folder.Contains("/") && !folder.Contains("\\") ? "/" : "\\";
-                return folder.Length == 0 ? m_file.Text : folder + separator + m_file.Text;
+                // A full name in the file box already has its folder, e.g. 'D:\Other\x.bak' is taken
+                // as it is whatever the folder box holds.
+                return folder.Length == 0 || IsFullName(m_file.Text) ? m_file.Text : folder + separator + m_file.Text;
             }
         }
 
@@ -65,7 +72,31 @@
 
         protected override string Validate()
         {
-            return string.IsNullOrEmpty(m_file.Text) ? "Не указано имя файла резервной копии" : null;
+            var name = m_file.Text;
+            // A full name ending in a separator, e.g. 'D:\Other\', names a folder but no file.
+            var noFile = string.IsNullOrEmpty(name) || (IsFullName(name) && IsSeparator(name[name.Length - 1]));
+            return noFile ? "Не указано имя файла резервной копии" : null;
+        }
+
+        /// <summary>
+        /// Tells whether the name already holds its whole path on the server, e.g. 'D:\Bak\x.bak',
+        /// '\\nas\bak\x.bak' or '/var/bak/x.bak'.
+        /// </summary>
+        private static bool IsFullName(string name)
+        {
+            // Path.IsPathRooted does not suit: it follows the rules of this computer, not of the
+            // server, and on Windows also accepts 'D:x.bak' and '\x.bak', which lack a part of the path.
+            if (name.StartsWith("/", StringComparison.Ordinal) || name.StartsWith("\\\\", StringComparison.Ordinal))
+                return true;
+            return name.Length > 2 && char.IsLetter(name[0]) && name[1] == ':' && IsSeparator(name[2]);
+        }
+
+        /// <summary>
+        /// Tells whether the character separates folders in a path of the server.
+        /// </summary>
+        private static bool IsSeparator(char symbol)
+        {
+            return symbol == '\\' || symbol == '/';
         }
 
         protected override object Execute()
